When a DataSendCompletedEvent or DataWriteCompletedEvent has an event source whose reference carries no export path, WriteToXml leaves EVENT-SOURCE-REF out and says nothing. The XML then looks the same as for an event that never had a source, and the reference is gone after a round trip. Code that holds either event should be able to ask, before exporting and without writing anything, whether its source is unset, will be written, or is set but will be dropped. The answer must always agree with what the export does. The exported XML and the stored data must stay as they are.

Both event classes end their WriteToXml the same way. After the base call they test whether the eventSourceRef field is null, then whether ReferenceState.ExportInformation.Path is null or empty, and only when both tests pass do they call XmlReaderHelper.WriteObjectReference with the element name EVENT-SOURCE-REF. The comments in both places admit that a reference without a path is lost on export.

The trouble is that two quite different situations end in the same silence. An event with no source has nothing to lose, and leaving the element out is correct. An event with a source but no path loses information the user has entered. WriteToXml returns void and the field is private, so a caller learns nothing from the export itself, and the rule that decides the outcome stands only inside the writing code.

Three inputs make this concrete. With the field null, the present lines write no element. With a reference whose path is the empty string, they also write no element. With a path such as /Comp/Behavior/Run/Access, they call the helper and the element is written. The first two cannot be told apart from the XML, although only the second is a loss.

I want the event to answer the question itself. A plain boolean saying whether the source is written would be too coarse, because it merges the first two cases again, which is exactly the present weakness. A boolean saying whether it is lost would work for a warning but would not tell an unset source from a healthy one. Three outcomes exist, so an enum with NotSet, PathMissing and Written fits, exposed as a read-only property named EventSourceExport on each class.

With that in place, the null field gives NotSet, the empty path gives PathMissing, and /Comp/Behavior/Run/Access gives Written. A path that is null rather than empty also gives PathMissing, since the test remains String.IsNullOrEmpty. A path made only of blanks counts as present today and goes to the helper, and it gives Written under the new rule too. I do not tighten that, because it would change the XML.

I consider throwing from WriteToXml when the path is missing, and reject it. Exports that succeed today would start to fail, possibly halfway through a document, because base.WriteToXml has already run by the time the check is reached. Writing a placeholder element or an XML comment is no better, since it alters the exported format and whatever reads it. Asking beforehand leaves the export alone and lets the caller decide whether to warn, stop or carry on.

The answer is only worth having if it cannot drift from what the export does. If the property had its own copy of the two tests, somebody could later adjust one and forget the other. So WriteToXml asks the property and writes only when the result is Written. The nested conditions collapse into one, and the call to WriteObjectReference keeps its arguments. For all three inputs above, the XML is what it is now.

There are two classes with identical rules, and the summary of DataWriteCompletedEvent already warns that a change to one has to be made in both. Adding a second duplicated decision to that would be awkward. I put the decision in a small internal static class, EventSourceExportRule, which takes the ObjectReference and returns the state. Moving it into the common base class would be the other option, but that type serves other events as well, and this rule concerns only the two that have this field.

That summary needs a sentence as a consequence. Reading and writing still have to match by hand, but the check for an exportable reference now has one home, and the comment should point there. The comments inside the two WriteToXml methods also have to change, because they describe nested tests that no longer stand there. The explanation of why an empty path is skipped moves with the test into the shared rule.

Persistence is the thing I am most careful about. Both classes are stored by the ORM, and DataWriteCompletedEvent carries its PersistentAttribute directly under that summary. A new instance field could end up in the mapping and touch saved data. The property therefore has no backing field: it reads eventSourceRef and computes the state each time. That also means the answer follows the reference when it changes, with nothing to invalidate. The ContextID values stay untouched.

The order of evaluation stays the same as well. The null test comes first, so ReferenceState is never reached for an unset source. If ReferenceState or ExportInformation were ever null on an existing reference, the present code would fail with a NullReferenceException during export, and the shared rule fails in the same way, now also when the property is read. I see no ground for inventing a fourth state for that here.

One limit is worth stating. SwcInternalBehavior hands out new events through IDataSendCompletedEvent and IDataWriteCompletedEvent, and I do not extend those interfaces, because any other implementer would break. A caller holding only the interface has to test for the concrete class first, as SwcInternalBehavior already does with DataSendCompletedEvent when it handles its events. The constructors it uses to create the events are not affected.

Two points still have to be checked against the foundation code. Clearing EventSourceRef probably sets the field back to null; if it left an empty reference object behind instead, a cleared source would report PathMissing rather than NotSet, while the XML would still be right. The foundation may also look at public properties through reflection, in which case a get-only property of an enum type should be harmless, but I would confirm that.

A test should cover each class with the three states and compare the property with the written output: NotSet and PathMissing without an EVENT-SOURCE-REF element, Written with exactly one. It should also read the property first, then change the reference from one without a path to one with a path, and expect the answer to move from PathMissing to Written on the same instance. Running the same cases against both classes guards against one of them losing its link to the shared rule.

@@ -17,6 +17,52 @@
 namespace torneTec.ZalmeRa.Entities.AUTOSAR403.SWComponentTemplate.SwcInternalBehavior
 {
 	/// <summary>
+	/// Tells what an export to XML does with the event source reference of a
+	/// DataSendCompletedEvent or a DataWriteCompletedEvent.
+	/// </summary>
+	public enum EventSourceExportState
+	{
+		/// <summary>
+		/// No event source is set, so there is nothing to write.
+		/// </summary>
+		NotSet,
+
+		/// <summary>
+		/// An event source is set but has no export path; it is left out of the XML and lost.
+		/// </summary>
+		PathMissing,
+
+		/// <summary>
+		/// An event source is set and is written as EVENT-SOURCE-REF.
+		/// </summary>
+		Written
+	}
+
+	/// <summary>
+	/// Holds the one decision whether an event source reference can be exported, so that the
+	/// answer given to callers and the written XML cannot differ.
+	/// </summary>
+	internal static class EventSourceExportRule
+	{
+		internal static EventSourceExportState GetState(ObjectReference eventSourceRef)
+		{
+			if (eventSourceRef == null)
+			{
+				return EventSourceExportState.NotSet;
+			}
+
+			// An empty path cannot be written as an element that reads back, so such a reference
+			// is skipped on export.
+			if (String.IsNullOrEmpty(eventSourceRef.ReferenceState.ExportInformation.Path))
+			{
+				return EventSourceExportState.PathMissing;
+			}
+
+			return EventSourceExportState.Written;
+		}
+	}
+
+	/// <summary>
 	/// Event raised when data sent through the variable access named by EventSourceRef has
 	/// completed; stored by the ORM.
 	/// </summary>
@@ -64,6 +110,19 @@
 		protected DataSendCompletedEvent(DataSendCompletedEvent source, IBaseElement newOwner, ICopyProtocol copyProtocol)
 			: base(source, newOwner, copyProtocol)
 		{ }
+
+		/// <summary>
+		/// Tells what WriteToXml does with the reference held by EventSourceRef, so that a
+		/// reference that would be lost can be found before an export. The value is computed on
+		/// each read and is not stored.
+		/// </summary>
+		public EventSourceExportState EventSourceExport
+		{
+			get
+			{
+				return EventSourceExportRule.GetState(this.eventSourceRef);
+			}
+		}
 
 		[UncheckedGetter()]
 		public IORPropertyDescriptor<IVariableAccess> EventSourceRef
@@ -142,15 +201,11 @@
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
-			// With no reference set, no EVENT-SOURCE-REF element is written at all.
-			if (this.eventSourceRef != null)
-			{
-				// A reference without an export path is skipped, because an empty path cannot be
-				// written as an element that reads back; the reference is then lost on export.
-				if (!String.IsNullOrEmpty(this.eventSourceRef.ReferenceState.ExportInformation.Path))
-				{
-					XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
-				}
+			// With no reference set, or with one that has no export path, no EVENT-SOURCE-REF
+			// element is written at all; EventSourceExport tells the two cases apart.
+			if (this.EventSourceExport == EventSourceExportState.Written)
+			{
+				XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
 			}
 		}
 
@@ -161,7 +216,8 @@
 	/// <summary>
 	/// Same as DataSendCompletedEvent, but raised when a write through the referenced variable
 	/// access has completed. Its reading and writing logic matches that class, so a change to one
-	/// should be made in both.
+	/// should be made in both. Only the check whether the reference can be exported is shared; it
+	/// stands in EventSourceExportRule.
 	/// </summary>
 	[Telerik.OpenAccess.PersistentAttribute()]
 	[ContextID(101, 700, 306)]
@@ -197,6 +253,19 @@
 			: base(source, newOwner, copyProtocol)
 		{ }
 
+		/// <summary>
+		/// Tells what WriteToXml does with the reference held by EventSourceRef, so that a
+		/// reference that would be lost can be found before an export. The value is computed on
+		/// each read and is not stored.
+		/// </summary>
+		public EventSourceExportState EventSourceExport
+		{
+			get
+			{
+				return EventSourceExportRule.GetState(this.eventSourceRef);
+			}
+		}
+
 		[UncheckedGetter()]
 		public IORPropertyDescriptor<IVariableAccess> EventSourceRef
 		{
@@ -261,13 +330,11 @@
 		public override void WriteToXml(XmlWriter writer)
 		{
 			base.WriteToXml(writer);
-			if (this.eventSourceRef != null)
-			{
-				// References without an export path are not written and are lost on export.
-				if (!String.IsNullOrEmpty(this.eventSourceRef.ReferenceState.ExportInformation.Path))
-				{
-					XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
-				}
+			// References without an export path are not written and are lost on export;
+			// EventSourceExport reports them as PathMissing.
+			if (this.EventSourceExport == EventSourceExportState.Written)
+			{
+				XmlReaderHelper.WriteObjectReference(writer, this.eventSourceRef, "EVENT-SOURCE-REF");
 			}
 		}
 
